Once the entity lookup has started, the user can only wait. If the search is slow, the view stays busy until the lookup returns or fails.

Let the user stop a running lookup. The view should then leave its busy state and show that the search was stopped, not that it failed, and a retry must still work. A late result must not open. Stopping should only be possible until the result starts to open.

A lookup that ends because it was cancelled, whether by the user, a newer run or teardown, should no longer be logged as an error.

The view model exposes two state flags, IsSearching and HasError, and one command, RetryCommand. A run clears HasError, sets IsSearching and then awaits DoSearchAsync with its token. Between that point and the end of the lookup, the view has nothing to offer the user except the busy state. The token already reaches the lookup, so the means to stop it exists, but only a newer run or Destroy makes use of it.

Exposing the existing cancellation on its own would not be enough. The finally block clears IsSearching only when the token is not cancelled, and the catch block sets HasError under the same condition. That is right for a superseded run, because the newer run owns the flags by then. When the user cancels, however, no newer run exists, so nobody would clear IsSearching and the view would stay busy for good.

I therefore let the cancel action settle the state itself. CancelSearch cancels the token, sets CanCancel to false, sets IsCancelled to true and sets IsSearching to false. The alternative is to teach the finally block why its token was cancelled, which would need a reason stored per run and more branches. The rule that a cancelled run leaves the flags alone is simple, and I want to keep it.

Stopping needs its own flag, because neither existing one describes it. Setting HasError would tell the user that something went wrong when they only changed their mind. Leaving both flags false would give the view no way to explain why it is idle. IsCancelled fills that gap, and the next run resets it next to HasError, so a retry returns to a plain busy state.

The period in which cancelling makes sense is shorter than the period in which IsSearching is true. IsSearching stays set while the search result is created and while NavigateSearchResultAsync is awaited, and that call receives no token. If the user cancelled at that stage, the view would claim to be stopped and the result would open anyway. CanCancel therefore turns false as soon as a current run passes the check on token.IsCancellationRequested, before the result is created. CancelSearch does nothing when CanCancel is false.

I put that guard inside CancelSearch and do not rely on the command to disable itself. ActionCommand is constructed here with just an action, and I don't want to assume an overload that takes a condition. The view can bind a button's enabled state to CanCancel, and a click that still arrives late is harmless.

The token source needs one correction before a user cancel is safe. CancelCurrentTokenUnsafe cancels and disposes _tokenSource but leaves the field pointing at the disposed object. Its comment explains why this works today: CreateToken overwrites the field straight afterwards. After a user cancel nothing overwrites it, so the next retry would call Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException. Setting the field to null inside the helper makes the existing null check cover this case too. It also means that Destroy after a user cancel has nothing left to do.

Clearing the field has one side effect. A retry executed after Destroy would now start a new run, whereas today it fails on the disposed source. That requires a view that still runs commands after teardown, which probably does not happen, so I accept it and add no separate destroyed state.

Take a person lookup that takes very long, where the user gives up. Under the present code IsSearching is true and HasError is false, and both stay that way until the lookup ends. Under the new code CanCancel is also true during the lookup. After the cancel, CanCancel and IsSearching are false, IsCancelled is true and HasError is still false. If the service ignores the token and returns an entity later, the existing check finds the token cancelled, so no search result is created and nothing navigates. A retry then sets IsCancelled to false and both IsSearching and CanCancel to true.

Now take a lookup that throws an ordinary exception while its token is still valid. Today this is logged as an error, HasError becomes true and IsSearching becomes false. All of that stays the same. The only addition is that the finally block also sets CanCancel to false, so no cancel is offered for a run that has already failed. IsCancelled remains false, which keeps the two outcomes distinguishable for the view.

Logging needs attention because cancellation becomes a normal user action. A lookup that honours its token will usually end with an OperationCanceledException, and the single catch block logs every exception with LogError. Each deliberate stop would then look like a fault in the log. I put a catch for OperationCanceledException before the general one and let it write a debug message. It also applies to runs cancelled by a newer run or by Destroy, since those are no more a failure than a user cancel.

The new catch has a filter on token.IsCancellationRequested, and the filter matters. A service may throw OperationCanceledException for reasons of its own, for example an internal timeout, while this run's token has not been cancelled. That is a real failure for the user, so it must still reach the general catch, be logged as an error and set HasError. Conversely, a different exception from a run that was already cancelled is still logged as an error and still leaves HasError alone, as it does today.

I also considered re-entrancy. Cancelling can run the continuation of the awaited lookup synchronously, so the old run may pass through its catch and finally blocks before CancelSearch has set any flag. That is harmless, because the old run sees its token cancelled and touches no property. The flags are probably only changed on the UI thread, since the run starts from navigation or a command, so I keep the lock for the token source alone. IsCancelled is set before IsSearching is cleared, so during a cancel the view never passes through a moment in which every flag is false.

Tests should use a retrieval service whose task they can complete by hand. One test cancels during the lookup, checks all four flags, then completes the task and verifies that nothing navigates. A second cancels and then retries, which pins down the handling of the disposed source. A third executes the cancel command while navigation is pending and expects IsCancelled to stay false. A fourth throws OperationCanceledException without cancelling the token and expects HasError to be true. The view probably needs a button and a message bound to the new members, and that still has to be done separately.

@@ -5,7 +5,9 @@
  * turned into a search result by the factory. The view then navigates to that result in the wizard
  * dialog region. Each run takes a fresh cancellation token under a lock and cancels the previous
  * one. A superseded or destroyed run therefore never navigates and does not touch IsSearching or
- * HasError.
+ * HasError. The user can stop a lookup as well. In that case no newer run takes over the state, so
+ * the cancel action itself clears the busy flag and sets IsCancelled. Once the result is being
+ * opened, cancelling is no longer possible.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -38,8 +40,8 @@
 	private readonly IEntityRetrievalService _entityRetrievalService;
 	private readonly IEntitySearchResultFactory _entitySearchFactory;
 	/// <summary>
-	/// Guards replacement of _tokenSource, so a new run (CreateToken) and Destroy
-	/// (CancelCurrentToken) never swap or cancel the source at the same time.
+	/// Guards replacement of _tokenSource, so a new run (CreateToken) and a user cancel or Destroy
+	/// (both CancelCurrentToken) never swap or cancel the source at the same time.
 	/// </summary>
 	private readonly object _lock;
 
@@ -52,7 +54,10 @@
 	private Action<IEntityData>? _primaryAction;
 	private bool _isSearching;
 	private bool _hasError;
+	private bool _isCancelled;
+	private bool _canCancel;
 	private ActionCommand? _retryCommand;
+	private ActionCommand? _cancelCommand;
 
 	public EntitySearchResultRetrievalViewModel(ILogger<EntitySearchResultRetrievalViewModel> logger, IUiContext uiContext,
 		IEntityRetrievalService entityRetrievalService, IEntitySearchResultFactory entitySearchFactory) :
@@ -81,6 +86,31 @@
 	/// captured at the last navigation.
 	/// </summary>
 	public ICommand RetryCommand => _retryCommand ??= new ActionCommand(FireGetResult);
+
+	/// <summary>
+	/// True after the user stopped the lookup, until the next run starts. Kept apart from HasError
+	/// because nothing failed; RetryCommand works in this state as well.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get => _isCancelled;
+		private set => SetProperty(ref _isCancelled, value);
+	}
+
+	/// <summary>
+	/// True only while the lookup itself is running. IsSearching stays true longer, because it also
+	/// covers opening the result, which can no longer be stopped.
+	/// </summary>
+	public bool CanCancel
+	{
+		get => _canCancel;
+		private set => SetProperty(ref _canCancel, value);
+	}
+
+	/// <summary>
+	/// Created on first use; stops the running lookup and does nothing while CanCancel is false.
+	/// </summary>
+	public ICommand CancelCommand => _cancelCommand ??= new ActionCommand(CancelSearch);
 
 	/// <inheritdoc />
 	public override bool IsNavigationTransient(IRegion region)
@@ -119,19 +149,31 @@
 			// Clearing HasError and setting IsSearching before the await lets the view switch from
 			// an error state back to a busy state on retry.
 			HasError = false;
+			IsCancelled = false;
 			IsSearching = true;
+			CanCancel = true;
 
 			var result = await DoSearchAsync(token);
-			// If a newer run or Destroy cancelled this token while the lookup was awaited, the
-			// result is dropped and nothing navigates.
+			// If the user, a newer run or Destroy cancelled this token while the lookup was
+			// awaited, the result is dropped and nothing navigates.
 			if (token.IsCancellationRequested == false)
 			{
+				// Navigation takes no token, so from here on a cancel could not keep the result
+				// from opening and is no longer offered.
+				CanCancel = false;
+
 				var searchResult = _entitySearchFactory.CreateSearchResult(result);
 
 				var title = Resources.Search_UnlinkFromReport;
 				var searchContext = SearchContext.WithEntitySearch("WizardDialogRegion", _entityData!, _primaryAction, title);
 				await UiContext.NavigationService.NavigateSearchResultAsync(searchContext, searchResult);
 			}
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			// The user, a newer run or Destroy cancelled this run on purpose, so this is no error.
+			// An OperationCanceledException without our token being cancelled is handled below.
+			_logger.LogDebug("Entity search was cancelled");
 		}
 		catch (Exception ex)
 		{
@@ -145,10 +187,11 @@
 		}
 		finally
 		{
-			// For the same reason IsSearching is only cleared by the run that is still current;
-			// the newer run keeps the busy flag set.
+			// For the same reason a run only clears IsSearching and CanCancel while it is still
+			// current; a newer run keeps them set, and CancelSearch has already cleared them.
 			if (!token.IsCancellationRequested)
 			{
+				CanCancel = false;
 				IsSearching = false;
 			}
 		}
@@ -174,8 +217,27 @@
 	}
 
 	/// <summary>
-	/// Caller must hold _lock. Does nothing before the first run; otherwise it cancels and disposes
-	/// the current source, which CreateToken then overwrites.
+	/// Stops the lookup on behalf of the user. The cancelled run no longer touches the state
+	/// properties and no newer run replaces it, so they are settled here.
+	/// </summary>
+	private void CancelSearch()
+	{
+		if (!CanCancel)
+		{
+			return;
+		}
+
+		CancelCurrentToken();
+
+		CanCancel = false;
+		// Set before IsSearching is cleared, so the view goes straight from busy to stopped.
+		IsCancelled = true;
+		IsSearching = false;
+	}
+
+	/// <summary>
+	/// Caller must hold _lock. Does nothing when there is no current source; otherwise it cancels,
+	/// disposes and forgets it, so a later run or Destroy never cancels a disposed source.
 	/// </summary>
 	private void CancelCurrentTokenUnsafe()
 	{
@@ -184,6 +246,7 @@
 			// cancel the current
 			_tokenSource.Cancel();
 			_tokenSource.Dispose();
+			_tokenSource = null;
 		}
 	}
 
